Tapping a question in the help page throws when its block has no answer pictures. This happens when the block key from the config has no inspector entry, when the key is missing from the config, or when the entry's picture list is empty. The answer view never opens and the error escapes the click handler. Such a question should still open the answer view, showing the heading and question text with an empty picture area.

OpenAnswerPanel takes the block key from info[0] and indexes mAnswerInfoDic directly. The dictionary is built once from the inspector's m_QuestionAssets, but the keys come from the CustomerService client config. That config can change without a new build, so the two can drift apart. A block_key with no matching asset makes the indexer throw KeyNotFoundException. A block entry that leaves block_key out probably gives JsonUtility a null string, and a null key makes the dictionary throw ArgumentNullException instead. The method's own comments admit both limits. One says the key "must exist" and the other says "at least one picture is required". Neither case is guarded.

The empty case fails later and more quietly. When the key exists but Pics has length zero, the pool loop adds nothing and the layout loop hides every pooled item. lastItem then stays null. The final SetSizeWithCurrentAnchors call reads lastItem.Height and throws NullReferenceException. The throw comes after the items are hidden but before the views swap and the tip is rewritten. The user therefore taps and nothing visible happens. A key with an empty Pics array fails this way. A key absent from the inspector fails even earlier, at the lookup.

I treat all three situations the same way, as an answer with no pictures. The lookup becomes a TryGetValue that also rejects a null key and a null array, and it falls back to an empty Sprite array. The rest of the method then runs as it does for real answers. Every pooled item is hidden, the scroll position is applied, the views swap, and the tip shows the coloured block title over the question text. The only other spot that assumes a picture is the content height. That becomes zero when lastItem is null and keeps the existing |offsetY - lastItem.Height / 2| formula otherwise. Skipping the click or returning early might look simpler, but it would leave the user with a question that does nothing. Opening the view still gives the heading and question text, and reopening the page restores the list through OnOpen as before.

With heights 200 and 100, the result is unchanged: centres at -100 and -250 and a content height of 300. With an unknown key or an empty list, the old code throws. The new code leaves offsetY at 0, hides all items and sizes the content to 0. Setting verticalNormalizedPosition on a zero-height content should be harmless. The pool is not touched in the empty case, so items from an earlier answer are only hidden and are reused on the next click.

A test should open an answer for a key that is missing, one whose key is null and one with an empty picture array. It should check that no exception escapes, that the answer scroll is active and the question scroll is not, that every pooled item has Visable false, and that the answer content height is 0. A normal key afterwards should still lay out and size the content exactly as before.

@@ -168,9 +168,13 @@
         private void OpenAnswerPanel(string[] info, float pos)
         {
             // info holds the block key, block title and question text, in that order, as filled by
-            // SubjectBlock. The key must exist in mAnswerInfoDic, or the lookup throws
-            // KeyNotFoundException.
-            Sprite[] pics = this.mAnswerInfoDic[info[0]];
+            // SubjectBlock. A key that is null, has no entry in mAnswerInfoDic, or maps to no
+            // pictures gives an empty answer view that shows only the heading and question text.
+            Sprite[] pics;
+            if (info[0] == null || !this.mAnswerInfoDic.TryGetValue(info[0], out pics) || pics == null)
+            {
+                pics = new Sprite[0];
+            }
             // Grows the pool only until it covers the picture count; existing items are reused
             // across answers.
             while (this.mAnItemList.Count < pics.Length)
@@ -214,8 +218,10 @@
             }
 
             // The content height runs from 0 to the last picture's bottom, so the example gives
-            // |-250 - 50| = 300. At least one picture is required here because lastItem is read.
-            this.m_AnswerContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(offsetY - lastItem.Height / 2));
+            // |-250 - 50| = 300. With no pictures there is no last item and the content height
+            // is 0.
+            var contentHeight = lastItem == null ? 0f : Mathf.Abs(offsetY - lastItem.Height / 2);
+            this.m_AnswerContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
 
             // pos comes from the clicked question's scroll_pos and sets where the answer view
             // starts scrolled.
